When the app is opened or refocused after the day's dinner refresh time, the fruit-game countdown does not start, so the hawker UI gets no remaining time all evening. It should count down to the next day's breakfast refresh instead, so players always know when the game renews.

CheckFruitGameRefresh picks a target by trying breakfast, lunch and dinner on the current date. If even the dinner time is earlier than now, it returns before computing any seconds, so no countdown is started. That is a dead end rather than a real absence of a next refresh: the schedule is a set of daily times, so after dinner the next one is breakfast on the following day.

I replace that early return with one more candidate, the breakfast time built from currTime.AddDays(1). GetTimeByMin already takes the date as its first argument and probably keeps its day, so passing tomorrow's date follows the same pattern as the other candidates. Adding a day to tarCheckTime itself would be wrong, because by then it holds the dinner time and would skip tomorrow's breakfast and lunch. AddDays also handles the end of a month or year without extra code.

Suppose breakfast is at 08:00 and dinner at 18:00. At 20:00 the present lines reach the return and nothing starts; with the new lines the target is 08:00 tomorrow and sec is 43200. At 17:00, with lunch already past, the target is dinner and sec is 3600 both before and after. At exactly 18:00 the strict comparison keeps dinner as the target, so sec is 0 and no countdown starts, which I leave alone.

The visible difference is that countdown listeners now receive ticks in the evening, with values that can span many hours, so it still has to be checked that the UI formats those well. The model's own auto-refresh condition should also be checked for the hours after dinner. The countdown is still restarted only on creation and on regained focus. Two comments describe the old limit to a single day, so they have to change too. A test should pin a time just after dinner, one exactly at dinner, and one on the last day of a month.

@@ -1,7 +1,7 @@
 /*
  * Controls the hawker NPC's fruit game and gift box in response to app focus, server messages and
  * ads. On creation and whenever the app regains focus, it restarts two countdowns on the IEManager
- * coroutine host. One runs to the next fruit-game auto-refresh time of the day, the other to the
+ * coroutine host. One runs to the next fruit-game auto-refresh time, the other to the
  * next gift refill. Ticks are stored in FruitGameAutoRefresh_LeftSec and GiftLeftTime and
  * forwarded to UI callbacks. Incoming answers update NPCHawkerModel before listeners are raised,
  * and the Send methods check the model's limits before starting an ad or a play request.
@@ -38,8 +38,8 @@
     /// <summary>
     /// Tries the breakfast, lunch and dinner times built by TimeTool.GetTimeByMin in that order,
     /// moving on while the candidate is earlier than now. For example, if breakfast has passed but
-    /// lunch has not, the countdown runs to lunch. Once the dinner time has passed, no countdown
-    /// starts.
+    /// lunch has not, the countdown runs to lunch. Once the dinner time has passed, the countdown
+    /// runs to the breakfast time of the next day.
     /// </summary>
     void CheckFruitGameRefresh()
     {
@@ -71,7 +71,10 @@
         }
         if(tarCheckTime < currTime)
         {
-            return;
+            // All of today's times have passed, so the next refresh is tomorrow's breakfast. The
+            // date is moved before the time is built, because tarCheckTime holds dinner here.
+            DateTime nextDay = currTime.AddDays(1);
+            tarCheckTime = TimeTool.GetTimeByMin(nextDay, SingletonInstance<NPCHawkerModel>.GetInstance().CFGFruitGame.breakfastTime);
         }
 
         double sec = (tarCheckTime - currTime).TotalSeconds;
